The Loading tests only ever run the Loading scene once per test. Nothing checks that a second load in a row, such as a level followed by a return to a menu, captures a fresh component with the right texts. If the component is never captured, the tests fail with an unclear null error instead of a clear assertion.

Carrega swaps the "Loading" builder in Engine.scenes for a wrapper. The wrapper calls the original builder and then captures the Loading component with Object.FindObjectOfType. Carrega then saves the target under "nLev", sets Time.timeScale to 0, runs Program.Cena("Loading") and asserts that the time scale is back to 1 and that the active scene is the target. It never puts the original builder back. A second Carrega in the same test therefore wraps the previous wrapper rather than the real builder. If Program.Cena throws, the hook also stays installed. The captured variable starts as null and nothing checks it. If the builder never runs, or the scene has no Loading component, Carrega returns null and the caller fails later on loading.textoNovoCenario with a NullReferenceException that says nothing about the cause.

I restore the original builder in a finally block around Program.Cena. This keeps every call wrapping the real builder no matter how the previous one ended. I also assert that loading is not null before the existing time scale and scene checks, so a missed capture is reported where it happens. I keep the wrapper approach instead of looking the component up after Program.Cena returns. As the existing comment says, by then the active scene is already the target, so the Loading component would no longer be the one found.

To cover the repeated case, a new test calls Carrega("Cidade") and then Carrega("GarageHT") in one test with no saved language. The second capture must be a different object from the first. It must still show what a menu scene with no saved language shows in the single-load test: an empty first line and "Carregando...". With the current Carrega, the second call's monta is the first call's hook, so the second load runs the lookup twice through a growing chain. With the restored builder, the second call wraps the real builder just as the first did.

Each call still starts Time.timeScale at 0 and expects 1 afterwards, so both loads check that the time scale is reset. The existing two Loading tests are unchanged apart from the extra null check they now pass through.

@@ -65,7 +65,17 @@
 		PlayerPrefs.SetString("nLev", cena);
 		// Time starts at 0 so the assertion below shows that loading sets it back to 1.
 		Time.timeScale = 0;
-		Program.Cena("Loading");
+		try
+		{
+			Program.Cena("Loading");
+		}
+		finally
+		{
+			// The original builder goes back, so a later call wraps it instead of this hook.
+			Engine.scenes["Loading"] = monta;
+		}
+		// A null here means the builder never ran or the scene had no Loading component.
+		Assert.NotNull(loading);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(cena, SceneManager.GetActiveScene().name);
 		return loading;
@@ -92,6 +102,18 @@
 	}
 
 	[Fact]
+	public void LoadingTwiceInARowCapturesEachScene()
+	{
+		// Going from a level back to a menu runs the Loading scene a second time, and the second
+		// run must show the same texts as a single menu load.
+		var primeiro = Carrega("Cidade");
+		var segundo = Carrega("GarageHT");
+		Assert.NotSame(primeiro, segundo);
+		Assert.Equal("", segundo.textoNovoCenario.text);
+		Assert.Equal("Carregando...", segundo.textoLoading.text);
+	}
+
+	[Fact]
 	public void ShadowsFollowTheSetting()
 	{
 		foreach (var (nShadow, sombras) in new[] { (0, LightShadows.None), (2, LightShadows.Soft) })
